Between dates, the hot seat client picks a reaction line at random each time, with no memory of what they have already said. The same client can therefore give the same remark after two dates in a row, which makes them feel canned even though each pool holds ten or more lines.

A client should not repeat a reaction until every line for that kind of reaction has been used. When a pool does start over, its most recent line must not come straight back. A newly arrived client starts with all lines available.

The reaction between dates is chosen in ClientReactionToLastDate. Once LinesToPlay points at a pool, the pool is shuffled through ToolBox.ShuffleThisArray and its first element goes into betweenDateLine[0], which stage 20 then speaks. The shuffle is there "for variety", as its comment says, but nothing records which id was taken. Every reaction is a fresh draw from the full pool.

That is the cause of the repetition. The pools hold ten ids, or eleven in the case of clientBackToHotseat, so if the shuffle is even, two reactions in a row from a ten-line pool have a one in ten chance of matching. Over a handful of dates with one client, some repeat becomes likely. The written material is there; the selection just does not spend it evenly.

Take the liked pool, ids 2 to 11. Suppose the first shuffle begins with 5 and the client says 5. After the next good date the shuffle happens to begin with 5, 9. Under the present lines betweenDateLine[0] becomes 5 again and the player reads the same sentence twice running. With a memory of what has been said, 5 is passed over and 9 is stored instead.

One tempting alternative is to shuffle once and then walk through the pool with an index. That needs an index per pool, and a reshuffle at the wrong moment would lose the place. Another is to remember only the previous line, which stops back-to-back repeats but still lets a line return two dates later while others go unheard. Keeping a list of said ids covers both cases, and it leaves the shuffle as the source of randomness.

A single list is enough for all the pools as long as no id belongs to two of them. The ids all index the same between_dates conversation, and the pools are probably meant to be disjoint, though that is worth checking when lines are added later. If an id were ever shared, saying it in one pool would count as saying it in the other, which is arguably what a player would want anyway.

The selection becomes a small method, PickReactionLine, that takes the shuffled pool and returns the first id not yet in saidReactionLines, recording it as it goes. For a client who has said nothing, that is simply the first element, so the first reaction comes out exactly as it does today. The lookup sits in FindUnsaidLine, which returns -1 when nothing is left; the ids are positive, so -1 cannot be mistaken for a line.

Running out is the case that needs care. Suppose the client has said all ten liked lines, ending with 11. Clearing the pool completely would let 11 be drawn again at once, which is the very thing being fixed. So StartPoolOver walks the list from the newest entry back, keeps the first id it finds that belongs to this pool, and drops the pool's older ones. If the next shuffle begins with 11, 4, the client says 4. Ids from other pools are left alone, so a client who has exhausted the liked lines does not suddenly forget which other remarks they have made.

Keeping the latest id of this pool, rather than the latest id overall, matters when reactions alternate. If the last liked line was 11 and a reaction from another pool came after it, the newest entry in the list belongs to that other pool. Looking only at the newest entry would free 11 along with the rest. Searching backwards for a member of the current pool avoids that. After the restart nine liked lines are free, so the second search always finds one with pools of this size. Only a pool with a single line could fail there, and none of the pools is that short.

The memory belongs to the client, not to the screen. EnterClient is where a new client walks in, so that is where the list is cleared, before any dialogue starts. Without that, a new client would inherit the spent lines of the previous one and their choice would be narrowed for no reason. The list itself is static, because I do not want the outcome to depend on whether this component survives between dates; whether the screen is rebuilt after a date still has to be checked, but a static list works either way.

The list lives only in memory. After a restart of the game a continuing client begins with an empty list and may repeat something from the earlier session. Storing it would mean touching the save format for a cosmetic gain, so I leave that out. Loading a different client in the same session could likewise carry over a few spent ids if EnterClient is not run for them; the worst effect is a slightly smaller choice for a while.

Callers are not affected. HotSeatScreen calls EnterClient and ClientReactionToLastDate without arguments, and both keep their signatures. The comments do need attention: the one on the pools says an id is picked at random per reaction, which now has to mention the ids left out, and the worked example above the assignment should show a line being passed over. The note at the top of the file is the natural spot for the general rule.

A test should pin down four things. Ten liked reactions for one client give ten different ids, all within 2 to 11. The eleventh is valid and differs from the tenth. A reaction from another pool between the tenth and eleventh liked ones does not let the tenth come straight back. And after EnterClient, an id the previous client used can be chosen again. Since the shuffle is random, all four are best checked over many rounds, the last by spending all but one line, entering a new client and confirming that the first line that follows is not always the one left over.

@@ -6,9 +6,12 @@
  * speaks the next id from an array and, once the array is used up, calls NextSequence.
  * EndOfDialogue shows tutorial messages whose conditions hold and reveals the database, the kick
  * and back buttons, and the poke button.
+ * Between dates, the lines that the current client has already said are remembered, and a pool of
+ * lines starts over only once all of its lines have been said.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClientIntro : MonoBehaviour 
 {	
@@ -40,7 +43,14 @@
 	private int[] betweenDateLine = new int[] { 7 };
 	
 	/// <summary>
-	/// Pools of between_dates line ids, one of which is picked at random per reaction.
+	/// The between_dates line ids that the current client has said, oldest first. Static, so that it
+	/// does not depend on this component surviving between dates. EnterClient clears it.
+	/// </summary>
+	private static List<int> saidReactionLines = new List<int>();
+	
+	/// <summary>
+	/// Pools of between_dates line ids, one of which is picked at random per reaction, passing over
+	/// the ids in saidReactionLines.
 	/// clientBackToHotseat has 11 entries and the others have 10.
 	/// </summary>
 	private int[] clientLikedCandidate = new int[] { 2,3,4,5,6,7,8,9,10,11 };
@@ -73,6 +83,8 @@
 	public void EnterClient ()
 	{
 		Populate();
+		// a new client has not said anything yet
+		saidReactionLines.Clear();
 		hotSeatScreen.clientBio.Hide();
 		NGUITools.SetActive(hotSeatScreen.kickButton.gameObject, false);
 		NGUITools.SetActive(hotSeatScreen.backButton.gameObject, false);
@@ -149,10 +161,10 @@
 		
 		// shuffle for variety
 		ToolBox.ShuffleThisArray(ref LinesToPlay);
-		// Example: for DateType.Failed the shuffled rejected pool might begin with 38, so 38 is
-		// stored here. Stage 20 then says 38, and the next NextLine call finds lineNumber 1 and
-		// ends the conversation.
-		betweenDateLine[0] = LinesToPlay[0];
+		// Example: for DateType.Failed the shuffled rejected pool might begin with 38, 41. If this
+		// client has already said 38, then 41 is stored here. Stage 20 then says 41, and the next
+		// NextLine call finds lineNumber 1 and ends the conversation.
+		betweenDateLine[0] = PickReactionLine(LinesToPlay);
 		
 		// Jumps into the between-dates range of the NextLine switch.
 		dialogueSequence = 20;
@@ -161,6 +173,60 @@
 		
 		MiniConvTools.NewConversation(ref ConversationData.between_dates, gameObject);
 		NextLine();
+	}
+	
+	/// <summary>
+	/// Returns the first id of the shuffled pool that this client has not said yet, and records it
+	/// as said. When every id has been said, the pool starts over without its latest line.
+	/// </summary>
+	int PickReactionLine (int[] shuffledPool)
+	{
+		int picked = FindUnsaidLine(shuffledPool);
+		
+		if (picked < 0)
+		{
+			StartPoolOver(shuffledPool);
+			picked = FindUnsaidLine(shuffledPool);
+		}
+		
+		saidReactionLines.Add(picked);
+		return picked;
+	}
+	
+	/// <summary>
+	/// Returns -1 when every id of the pool has been said.
+	/// </summary>
+	int FindUnsaidLine (int[] pool)
+	{
+		for (int i=0; i < pool.Length; i++)
+		{
+			if (!saidReactionLines.Contains(pool[i]))
+			{
+				return pool[i];
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Forgets the said ids of this pool except the latest one, so that it cannot come straight
+	/// back. Ids of other pools stay remembered.
+	/// </summary>
+	void StartPoolOver (int[] pool)
+	{
+		bool latestKept = false;
+		
+		for (int i = saidReactionLines.Count - 1; i >= 0; i--)
+		{
+			if (System.Array.IndexOf(pool, saidReactionLines[i]) >= 0)
+			{
+				if (latestKept)
+				{
+					saidReactionLines.RemoveAt(i);
+				}
+				latestKept = true;
+			}
+		}
 	}
 	
 	void SayLine (int[] arrayUsed)
